ChunkedMemoryStream can only be filled. Its Read, Seek, Length and Position all throw, so content collected in it cannot be handed to code that expects an ordinary readable stream, nor can an earlier value be corrected once later bytes are written. The class should behave as a readable, seekable, writable stream and say so through CanRead and CanSeek: reading from any position, overwriting in place, zero-filling a gap when writing past the end. Appending arrays or another stream still adds at the end, arrays shared with callers must never be altered, and SetLength stays unsupported.

The class calls itself a write-only memory stream, and the members bear that out. Read and Seek throw NotSupportedException, and so do Length and both accessors of Position. CanRead and CanSeek compare xmuzqi.dmgoao(0) with zero, which I take to be false given what Read and Seek do. The content leaves through WriteTo, which pushes everything into another stream, or through GetBuffers, which hands out the raw arrays.

That is awkward for a container whose point is to avoid one large contiguous array. Anyone who wants to pass the collected bytes to an API taking a readable Stream has to copy them all into something else first. A writer that must go back and fill in a size field after the body is known cannot do so either. The data is already here in order, so what is missing is a position and a way to map it to a block.

The first question is whether to make this stream readable or to offer a separate read-only view over the chunks. A view would solve reading alone, but it leaves the correction of earlier bytes unsolved. I prefer the full stream, with one position shared by reads and writes, because that is how MemoryStream behaves and what code written against Stream expects.

A tempting shortcut is to report CanSeek as true and still append on every write. That would be harmful. Library code that sees a seekable, writable stream may seek back and patch a header, and an appending Write would put those bytes at the end and spoil the output silently. So once seeking is allowed, Write has to honour the position: overwrite whatever already exists there, then extend.

Overwriting raises ownership. AppendBuffer adds the caller's own array to fullBuffers without copying, and GetBuffers gives the stored arrays out. While nothing in the stream rewrites a stored chunk, that sharing is harmless. With overwriting, a write at an early position would change an array the caller still holds. I therefore keep a small Chunk record per stored array with its Data, its Start and a Shared flag, and LocateBlock clones a shared array before it is written for the first time. After that the chunk is private and further overwrites cost no copy, until GetBuffers hands it out again and marks it shared.

Start needs no separate running total. Whenever a chunk is added, the bytes not yet in fullBuffers are exactly those in currentBuffer, so the chunk begins at totalLength minus bufferCount. In CommitBuffer the count is not yet reset at that point, and in AppendBuffer the pending bytes have just been committed and totalLength has not yet grown. One AddChunk serves both. The same subtraction tells LocateBlock where the current buffer starts; anything before that is found by binary search over the Start values.

Take a stream with a 100-byte chunk, a 50-byte chunk and 10 bytes in currentBuffer, so totalLength is 160. Today Seek(-20, SeekOrigin.End) throws NotSupportedException. With the new code it returns 140. A Read asking for 64 bytes then limits itself to the 20 that remain, takes 10 from the second chunk at offset 40 and 10 from the start of currentBuffer, and returns 20. The next Read returns 0.

For writing, suppose the bytes 1, 2, 3, 4 are written, Position is set to 1 and 9, 9 is written. At present the setter throws. Afterwards the content is 1, 9, 9, 4, Length is still 4 and Position is 3. Writing three more bytes there overwrites the 4 and appends two, because Write loops over existing blocks while the position is below totalLength and passes the rest to SafeWrite. When the position is already at the end, as it is when a caller only ever writes, that loop does nothing and SafeWrite gets the same arguments as today.

A position beyond the end is allowed, as in MemoryStream. Reading there returns 0. Writing there first fills the gap with zeros, in small pieces so that the gap itself needs no single large array. A write of zero bytes must not create that gap, hence the length test in front of the padding. A negative target is refused: Seek throws IOException and the Position setter throws ArgumentOutOfRangeException. Read checks its arguments the way Write does, with the same exception types.

AppendBuffer and ReadFrom are by nature additions at the end, and they should stay so wherever the position is. AppendBuffer has branches for smaller arrays that go through Write, which now respects the position, so the position has to move to the end before those branches run. The branch that adds the array as a chunk sets it once totalLength has grown. ReadFrom fills currentBuffer directly and updates the position together with totalLength. An earlier position past the end is dropped in these cases, without leaving a gap.

totalLength is an int, and that becomes a real concern now. GetLength already returns long, yet the counter wraps beyond int.MaxValue; a wrapped counter would give chunks a negative Start and break every lookup. Refusing to grow that far would take away something WriteTo copes with today, since it walks the chunks by index. Widening the field to long is the better answer. In CommitBuffer the growth calculation must remain in int arithmetic, so I cap the length at int.MaxValue there before the shift; up to that size it gives the same buffer sizes as now.

What existing users get needs care. ChunkedMemoryBuffer holds one of these streams, created with the default constructor, and calls WriteTo with a destination. WriteTo still writes every chunk and then the filled part of currentBuffer, independent of the position, so that output does not depend on any earlier seek. GetBuffers still returns one array per chunk in order, and they are the stored arrays themselves rather than copies.

One visible effect goes beyond the members that used to throw. Code that adapts to CanSeek will now take its seekable path. StreamWriter, for example, leaves out its preamble when it starts on a seekable stream whose position is above zero. That is the normal behaviour for such a stream, but any place that wraps this class in a writer halfway through should be checked. SetLength is left throwing: nothing here needs truncation, and it would bring its own questions about shared chunks.

Tests should compare reads against a MemoryStream given the same writes, with reads that cross from one chunk to the next and from the last chunk into currentBuffer. They should pin down an overwrite that runs past the end, a write after a gap, and a zero-length write beyond the end that leaves Length alone. Two cases guard ownership: an array large enough to be stored as its own chunk is appended, its first byte is overwritten through the stream, and the caller's array must be unchanged; the same holds for arrays taken from GetBuffers. A last one seeks to 0, calls AppendBuffer with a small array, and expects it at the end.

@@ -4,7 +4,10 @@
     using System.IO;
 
     /// <summary>
-    /// A write-only memory stream which stores its contents in a list of byte array chunks.
+    /// A memory stream which stores its contents in a list of byte array chunks.
+    /// Reading and writing take place at the current position; writing overwrites existing
+    /// bytes and extends the stream at its end. AppendBuffer, AppendBuffers and ReadFrom
+    /// always add at the end and leave the position there.
     /// </summary>
     internal sealed class ChunkedMemoryStream : Stream {
         /// <summary>
@@ -18,7 +21,11 @@
         /// <summary>
         /// Defines the length.
         /// </summary>
-        private int totalLength;
+        private long totalLength;
+        /// <summary>
+        /// Defines the position of the next read or write, which may lie past the end.
+        /// </summary>
+        private long position;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChunkedMemoryStream"/> class.
@@ -43,7 +50,75 @@
             currentBuffer = new byte[initialCapacity];
         }
 
+        /// <summary>
+        /// Defines the completed chunks, in order of their start.
+        /// </summary>
         private readonly ArrayList fullBuffers;
+
+        /// <summary>
+        /// A completed chunk and its place in the stream.
+        /// </summary>
+        private sealed class Chunk {
+            public byte[] Data;
+            public long Start;
+            /// <summary>
+            /// Set while code outside the stream may hold the array, which must then not be altered.
+            /// </summary>
+            public bool Shared;
+        }
+
+        /// <summary>
+        /// Adds an array behind the existing chunks. Must run before the lengths are updated.
+        /// </summary>
+        private void AddChunk(byte[] data, bool shared) {
+            fullBuffers.Add(new Chunk { Data = data, Start = totalLength - bufferCount, Shared = shared });
+        }
+
+        /// <summary>
+        /// Appends the given number of zero bytes.
+        /// </summary>
+        private void AppendZeros(long count) {
+            var zeros = new byte[Math.Min(count, 4096)];
+            while (count > 0) {
+                var bytesToCopy = (int)Math.Min(count, zeros.Length);
+                SafeWrite(zeros, 0, bytesToCopy);
+                count -= bytesToCopy;
+            }
+        }
+
+        /// <summary>
+        /// Finds the array which holds the byte at the given offset.
+        /// </summary>
+        /// <param name="offset">Defines the offset, which must be below the total length.</param>
+        /// <param name="forWriting">Defines whether the array is going to be altered.</param>
+        /// <param name="blockOffset">Receives the index of the byte in the array.</param>
+        /// <param name="available">Receives the number of used bytes from that index on.</param>
+        private byte[] LocateBlock(long offset, bool forWriting, out int blockOffset, out int available) {
+            var currentStart = totalLength - bufferCount;
+            if (offset >= currentStart) {
+                blockOffset = (int)(offset - currentStart);
+                available = bufferCount - blockOffset;
+                return currentBuffer;
+            }
+            var low = 0;
+            var high = fullBuffers.Count - 1;
+            while (low < high) {
+                var middle = low + (high - low + 1) / 2;
+                if (((Chunk)fullBuffers[middle]).Start <= offset) {
+                    low = middle;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            var chunk = (Chunk)fullBuffers[low];
+            if (forWriting && chunk.Shared) {
+                chunk.Data = (byte[])chunk.Data.Clone();
+                chunk.Shared = false;
+            }
+            blockOffset = (int)(offset - chunk.Start);
+            available = chunk.Data.Length - blockOffset;
+            return chunk.Data;
+        }
 
         /// <summary>
         /// Moves the written part of the current buffer into the list of chunks.
@@ -66,11 +141,12 @@
             if (bufferCount != currentBuffer.Length) {
                 var chunk = new byte[bufferCount];
                 Array.Copy(currentBuffer, xmuzqi.dmgoao(0), chunk, xmuzqi.dmgoao(0), bufferCount);
-                fullBuffers.Add(chunk);
+                AddChunk(chunk, false);
             } else {
-                fullBuffers.Add(currentBuffer);
+                AddChunk(currentBuffer, false);
                 var newSize = currentBuffer.Length;
-                var targetSize = Math.Max(xmuzqi.dmgoao(1), totalLength >> xmuzqi.dmgoao(88)) << xmuzqi.dmgoao(35);
+                var cappedLength = (int)Math.Min(totalLength, int.MaxValue);
+                var targetSize = Math.Max(xmuzqi.dmgoao(1), cappedLength >> xmuzqi.dmgoao(88)) << xmuzqi.dmgoao(35);
                 while (newSize < targetSize) {
                     newSize = newSize << xmuzqi.dmgoao(1);
                     if (newSize >= minimumSize)
@@ -115,6 +191,7 @@
             if (data.Length == 0) {
                 return;
             }
+            position = totalLength;
             if (data.Length <= xmuzqi.dmgoao(5)) {
                 Write(data, xmuzqi.dmgoao(0), data.Length);
                 return;
@@ -124,8 +201,9 @@
                 return;
             }
             CommitBuffer();
-            fullBuffers.Add(data);
+            AddChunk(data, true);
             totalLength += data.Length;
+            position = totalLength;
         }
 
         /// <summary>
@@ -148,17 +226,53 @@
         }
 
         /// <summary>
-        /// The Read.
-        /// </summary>
+        /// Reads from the current position, across chunks where needed.
+        /// </summary>
+        /// <returns>The number of bytes read, zero at or past the end.</returns>
         public override int Read(byte[] buffer, int offset, int count) {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// The Seek.
-        /// </summary>
+            if (buffer == null) {
+                throw new ArgumentNullException();
+            }
+            if (offset < 0 || count < 0 || buffer.Length - offset < count) {
+                throw new IndexOutOfRangeException();
+            }
+            var readCount = (int)Math.Min(count, Math.Max(0, totalLength - position));
+            var remaining = readCount;
+            while (remaining > 0) {
+                var block = LocateBlock(position, false, out var blockOffset, out var available);
+                var bytesToCopy = Math.Min(remaining, available);
+                Array.Copy(block, blockOffset, buffer, offset, bytesToCopy);
+                position += bytesToCopy;
+                offset += bytesToCopy;
+                remaining -= bytesToCopy;
+            }
+            return readCount;
+        }
+
+        /// <summary>
+        /// Moves the position, which may be set past the end but not before the start.
+        /// </summary>
+        /// <returns>The new position.</returns>
         public override long Seek(long offset, SeekOrigin origin) {
-            throw new NotSupportedException();
+            long target;
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = totalLength + offset;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+            if (target < 0) {
+                throw new IOException();
+            }
+            position = target;
+            return position;
         }
 
         /// <summary>
@@ -183,7 +297,11 @@
         public byte[][] GetBuffers() {
             CommitBuffer();
             var a = new byte[fullBuffers.Count][];
-            fullBuffers.CopyTo(a);
+            for (int index = 0; index < a.Length; index++) {
+                var chunk = (Chunk)fullBuffers[index];
+                chunk.Shared = true;
+                a[index] = chunk.Data;
+            }
             return a;
         }
 
@@ -214,6 +332,7 @@
                 }
                 bufferCount += readCount;
                 totalLength += readCount;
+                position = totalLength;
                 if (bufferCount == currentBuffer.Length)
                     CommitBuffer();
             }
@@ -226,7 +345,19 @@
             if (src.Length < off || off < 0 || len < 0 || src.Length < off + len || off + len < 0) {
                 throw new IndexOutOfRangeException();
             }
+            if (len > 0 && position > totalLength) {
+                AppendZeros(position - totalLength);
+            }
+            while (len > 0 && position < totalLength) {
+                var block = LocateBlock(position, true, out var blockOffset, out var available);
+                var bytesToCopy = Math.Min(len, available);
+                Array.Copy(src, off, block, blockOffset, bytesToCopy);
+                position += bytesToCopy;
+                off += bytesToCopy;
+                len -= bytesToCopy;
+            }
             SafeWrite(src, off, len);
+            position += len;
         }
 
         /// <summary>
@@ -240,7 +371,7 @@
             }
             var lenLocal = fullBuffers.Count;
             for (int index = 0; index < lenLocal; index++) {
-                var block = (byte[])fullBuffers[index];
+                var block = ((Chunk)fullBuffers[index]).Data;
                 stream.Write(block, xmuzqi.dmgoao(0), block.Length);
             }
             if (0 < bufferCount)
@@ -250,12 +381,12 @@
         /// <summary>
         /// Gets a value indicating whether CanRead.
         /// </summary>
-        public override bool CanRead => xmuzqi.dmgoao(0) != 0;
+        public override bool CanRead => true;
 
         /// <summary>
         /// Gets a value indicating whether CanSeek.
         /// </summary>
-        public override bool CanSeek => xmuzqi.dmgoao(0) != 0;
+        public override bool CanSeek => true;
 
         /// <summary>
         /// Gets a value indicating whether CanWrite.
@@ -265,11 +396,19 @@
         /// <summary>
         /// Gets the length.
         /// </summary>
-        public override long Length => throw new NotSupportedException();
+        public override long Length => totalLength;
 
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
-        public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        public override long Position {
+            get => position;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                position = value;
+            }
+        }
     }
 }
